A user without numbering (採番登録) permission sees 採番登録 greyed out, yet can still open a new 図面目録 from 新規作成. That form opens with its numbering button, so the permission is bypassed. The new-catalogue item should follow the same permission.

When the form is first shown, G0002P_Main_Shown disables Mnu_Saiban when HasSaibanAuth(this) is false. That is the only place numbering permission touches the menu. Mnu_NewMokuroku stays enabled for every user. Its click handler opens G8008P_Mokuroku(null), and the comment on that line says null is what makes the numbering button appear. So a user who is correctly kept out of 採番登録 can still reach numbering through 登録 → 新規作成 → 図面目録. Whether G8008P_Mokuroku checks the permission itself still has to be confirmed. The menu should not depend on that.

I want the new-catalogue item to follow the same rule as Mnu_Saiban. In the Shown handler I call HasSaibanAuth once and store the result in a local. Both Mnu_Saiban.Enabled and Mnu_NewMokuroku.Enabled take that value, so the two items cannot disagree. I also follow the pattern Mnu_UserMaster_Click already uses, which checks the permission again at click time even though the menu is hidden. The Mokuroku click lambda gets a guard that returns without opening anything when HasSaibanAuth is false. This still matters when the item is clicked before Shown has run, which happens when a test constructs the form and performs the click directly.

I leave the other 新規作成 items alone. The Buhinhyo, Shijisho and copy-request forms open with an empty record ID, and nothing here ties them to numbering. Hiding Mnu_NewMokuroku would also work, but disabling matches how Mnu_Saiban is treated, and the user can still see that the item exists. The comment above the Saiban line needs rewording so it mentions the catalogue item too.

Take a user for whom HasSaibanAuth returns false. Today, after Shown, Mnu_Saiban.Enabled is false and Mnu_NewMokuroku.Enabled is true, and clicking it opens G8008P_Mokuroku(null). With the change, both are false, and a forced click returns without calling OpenNewRecord. For a user with the permission, both items are enabled and the click opens the catalogue as before. A test should pin down both of these cases for Mnu_NewMokuroku. It should also check that the copy-request items are still enabled when the permission is missing.

@@ -114,7 +114,15 @@
             this.Mnu_NewBuhinhyoR.Click += (s, e) => this.OpenNewRecord(() => new GP0001R_Buhinhyo(string.Empty));
             this.Mnu_NewShijishoA.Click += (s, e) => this.OpenNewRecord(() => new GP0002A_Shijisho(string.Empty));
             this.Mnu_NewShijishoR.Click += (s, e) => this.OpenNewRecord(() => new GP0002R_Shijisho(string.Empty));
-            this.Mnu_NewMokuroku.Click += (s, e) => this.OpenNewRecord(() => new G8008P_Mokuroku(null)); // 新規の目録は null（採番ボタンを出す）
+            // 新規の目録は null（採番ボタンを出す）ので、採番登録と同じ権限をクリック時にも確認する
+            this.Mnu_NewMokuroku.Click += (s, e) =>
+            {
+                if (!DrawingManagement.Common.DmsCommand.GetInstance().HasSaibanAuth(this))
+                {
+                    return;
+                }
+                this.OpenNewRecord(() => new G8008P_Mokuroku(null));
+            };
             // These two items are created inline with no field, so no other code can hide or
             // disable them later.
             this.Mnu_New.DropDownItems.Add(new ToolStripMenuItem("コピー依頼書（変更）(&6)", null, (s, e) => this.OpenNewRecord(() => new G8002PA_CopyRequest_N(string.Empty))));
@@ -146,8 +154,10 @@
             this.Mnu_Master.Visible = user.AdminFlg;
             // 社外ユーザーは検索・直接検索を使えない（SetShortcutKeys と同じ）
             this.Mnu_Search.Visible = !((DrawingManagementParking.Data.UserInfoParking)user).IsExternalUser();
-            // 採番登録権限が無ければ採番登録を不可能にする
-            this.Mnu_Saiban.Enabled = DrawingManagement.Common.DmsCommand.GetInstance().HasSaibanAuth(this);
+            // 採番登録権限が無ければ採番登録と、採番ボタンを出す図面目録の新規作成を不可能にする
+            bool hasSaibanAuth = DrawingManagement.Common.DmsCommand.GetInstance().HasSaibanAuth(this);
+            this.Mnu_Saiban.Enabled = hasSaibanAuth;
+            this.Mnu_NewMokuroku.Enabled = hasSaibanAuth;
             // Example text: "ログインユーザー: name（id）", with the external-user marker appended when
             // SystemVariable.IsExternalUser is true.
             this.StatusMessage = string.Format("ログインユーザー: {0}（{1}）{2}", user.UserName, user.UserId,
